Enemy and boss pathfinding now repeats each grid search from scratch. Every call to findVectorPath builds a fresh dictionary and queue, hashes every cell it visits, and grows the result by inserting at the front. The game requests a path from every chasing enemy and boss, so this cost adds up in crowded rooms.

Searches should reuse what the current room already provides and avoid these per-call allocations and quadratic list work. The routes must stay exactly the same: same cells, same order, same empty result when there is no route.

Every enemy type calls findVectorPath with its own position and the player's, and bosses do the same, so this runs for each chasing enemy during play. Today each call creates a new Dictionary<Vector3Int, Vector3Int> for cameFrom and a new Queue<Vector3Int>. It then does a breadth first search where each of the eight neighbours costs a hash lookup in ContainsKey plus three isWalkable calls. Each isWalkable call subtracts origin and calls GetLength twice. When the search reaches end, the path is rebuilt with path.Insert(0, ...). On a path of n cells, that shifts the list n times, about n²/2 element moves. Each of these costs is small, but the cheaper approach is clear, because the grid is a fixed rectangle known when generateArray runs.

The grid has width times height cells, so each cell can be numbered as x + y * width after subtracting origin. With that numbering, cameFrom becomes a plain int array and the queue becomes an int array with head and tail counters. Visited-ness becomes an int array compared against a search id. generateArray already replaces the whole map for each room, so it can allocate these three buffers at the grid's size and store width and height. Each search then reuses the buffers and allocates nothing but the result list.

I mark visited cells with a stamp so that no search has to clear an array. searchId goes up by one at the start of every search, and a cell counts as visited only when visited[index] equals the current id. The arrays start at zero and the first search uses id 1, so nothing begins marked. The one edge case is overflow. When searchId reaches int.MaxValue, I clear visited with System.Array.Clear and restart from zero before incrementing. Without that, a wrapped id could match an old stamp. This happens almost never, so paying a full clear then is fine. I fully qualify System.Array because the file only imports System.Collections.Generic, UnityEngine and UnityEngine.Tilemaps.

isWalkable gets an overload that takes grid coordinates already offset by origin. It compares against the stored width and height instead of calling GetLength. The Vector3Int version stays and forwards to it, so the start and end checks read as before. Inside the loop I split the current index into x = cell % width and y = cell / width once per dequeued cell. Both are non-negative because every queued cell passed isWalkable, so the modulo is safe. The corner-cutting rule stays the same. A step needs (nx, ny), (nx, y) and (x, ny) to be walkable, which matches cell + (dir.x, 0) and cell + (0, dir.y) in the present code. The one change in the condition is order. The bounds-checked isWalkable(nx, ny) must come before visited[nx + ny * width], because an out-of-grid neighbour would otherwise index the wrong slot or outside the array. Today the dictionary lookup comes first, which is harmless with hashing but not with arrays. The result does not change, since the whole condition is an or of independent tests with no side effects.

Routes must be identical, because enemies and tests depend on them. The queue is still FIFO, neighbours are still tried in the order of directions, and a cell is still marked the moment it is enqueued. So BFS visits the same cells in the same order and records the same parent for each. The loop still stops as soon as end is marked. Each cell is enqueued at most once, so tail never passes width * height and the queue array cannot overflow.

For the rebuild, I walk from endIndex through cameFrom to startIndex, appending each cell centre, then append start's centre and reverse the list once. That is linear instead of quadratic, and the final order matches the present front-insert order. To turn an index back into a cell for GetCellCenterWorld, I add origin.x and origin.y back and take z from start. The current code also keeps start's z on every neighbour, because every direction has z 0, so the centres are the same. The implicit Vector3 to Vector2 conversion on Add is the same one Insert uses now.

Here is an example. The combat test probably builds a small room and asks for a path from (-2.5, -3.5) to (2.5, -3.5). With unit cells, WorldToCell gives (-3, -4) and (2, -4). If the room's cellBounds ran from (-3, -4) with width 7, startIndex would be 0 and endIndex 5. With an open bottom row, BFS reaches index 5 along that row. Both versions return the six centres from (-2.5, -3.5) to (2.5, -3.5), in that order, and today that takes six front inserts where the new version does six appends and one reverse. If the test then blocks a cell so no route exists, visited[5] never equals the search id and both versions return an empty list. When start and end are the same cell, the loop never runs because endIndex is already marked, and the result is the single centre of start, as today.

Some behaviour stays as it is. Calling findVectorPath before any generateArray still fails on the null map, as it does now. Paths still follow whichever room last called generateArray, because that call replaces the buffers along with walkable. The comment about start being its own parent still holds, but I reword it because the list is now built by appending and reversing, not by front inserts.

For tests, the existing path assertions should pass unchanged. They pin the exact route order and the empty result for a blocked room. A useful extra test would call findVectorPath many times on one grid, enough to confirm that reused buffers from one search never leak into the next. For example, a search that fails after a successful one must still return empty, and a second identical query must return the same list.

@@ -15,6 +15,14 @@
     private Tilemap map;
     private Vector3Int origin;
     private bool[,] walkable;
+    private int width;
+    private int height;
+    // Search buffers sized to the grid and reused by every findVectorPath call. A cell counts as
+    // visited in the current search when its visited entry equals searchId, so nothing is cleared.
+    private int[] cameFrom;
+    private int[] visited;
+    private int[] queue;
+    private int searchId;
 
     private Vector3Int[] directions = {
         new Vector3Int(1,0,0), new Vector3Int(-1,0,0), new Vector3Int(0,1,0), new Vector3Int(0,-1,0),
@@ -34,18 +42,30 @@
         origin = bounds.min;
         // cellBounds.max is exclusive, so a room spanning x = -3 to 3 gives 7 columns, indexed 0
         // to 6 after subtracting origin.
-        walkable = new bool[bounds.max.x - bounds.min.x, bounds.max.y - bounds.min.y];
+        width = bounds.max.x - bounds.min.x;
+        height = bounds.max.y - bounds.min.y;
+        walkable = new bool[width, height];
         foreach (Vector3Int pos in bounds.allPositionsWithin)
         {
             walkable[pos.x - origin.x, pos.y - origin.y] = minimap.HasTile(pos);
         }
+        cameFrom = new int[width * height];
+        visited = new int[width * height];
+        queue = new int[width * height];
+        searchId = 0;
     }
 
     bool isWalkable(Vector3Int cell)
     {
         Vector3Int pos = cell - origin;
+        return isWalkable(pos.x, pos.y);
+    }
+
+    // Takes grid coordinates, already offset by origin.
+    bool isWalkable(int x, int y)
+    {
         // Cells outside the grid count as walls, so a search never indexes past the array.
-        return pos.x >= 0 && pos.y >= 0 && pos.x < walkable.GetLength(0) && pos.y < walkable.GetLength(1) && walkable[pos.x, pos.y];
+        return x >= 0 && y >= 0 && x < width && y < height && walkable[x, y];
     }
 
     //A shortest path on the grid (breadth first search): the centres of its cells, empty if there is none
@@ -59,37 +79,53 @@
             return path;
         }
 
-        Dictionary<Vector3Int, Vector3Int> cameFrom = new Dictionary<Vector3Int, Vector3Int>();
-        Queue<Vector3Int> queue = new Queue<Vector3Int>();
-        cameFrom[start] = start;
-        queue.Enqueue(start);
-        while (queue.Count > 0 && !cameFrom.ContainsKey(end))
+        // A new id marks every cell unvisited at once; the buffer is cleared only if the id wraps.
+        if (searchId == int.MaxValue)
         {
-            Vector3Int cell = queue.Dequeue();
+            System.Array.Clear(visited, 0, visited.Length);
+            searchId = 0;
+        }
+        searchId++;
+        int startIndex = (start.x - origin.x) + (start.y - origin.y) * width;
+        int endIndex = (end.x - origin.x) + (end.y - origin.y) * width;
+        int head = 0;
+        int tail = 0;
+        visited[startIndex] = searchId;
+        cameFrom[startIndex] = startIndex;
+        queue[tail++] = startIndex;
+        while (head < tail && visited[endIndex] != searchId)
+        {
+            int cell = queue[head++];
+            int x = cell % width;
+            int y = cell / width;
             foreach (Vector3Int dir in directions)
             {
-                Vector3Int next = cell + dir;
+                int nx = x + dir.x;
+                int ny = y + dir.y;
                 //Diagonal steps don't cut corners past walls
-                if (cameFrom.ContainsKey(next) || !isWalkable(next) || !isWalkable(cell + new Vector3Int(dir.x, 0, 0)) || !isWalkable(cell + new Vector3Int(0, dir.y, 0)))
+                if (!isWalkable(nx, ny) || visited[nx + ny * width] == searchId || !isWalkable(nx, y) || !isWalkable(x, ny))
                 {
                     continue;
                 }
+                int next = nx + ny * width;
+                visited[next] = searchId;
                 cameFrom[next] = cell;
-                queue.Enqueue(next);
+                queue[tail++] = next;
             }
         }
-        if (!cameFrom.ContainsKey(end))
+        if (visited[endIndex] != searchId)
         {
             return path;
         }
 
-        // Walks back from end through cameFrom, inserting at the front so the list runs from start
-        // to end. start is its own parent only to mark it visited.
-        for (Vector3Int cell = end; cell != start; cell = cameFrom[cell])
+        // Walks back from end through cameFrom, then reverses so the list runs from start to end.
+        // start is its own parent only to end the walk.
+        for (int cell = endIndex; cell != startIndex; cell = cameFrom[cell])
         {
-            path.Insert(0, map.GetCellCenterWorld(cell));
+            path.Add(map.GetCellCenterWorld(new Vector3Int(cell % width + origin.x, cell / width + origin.y, start.z)));
         }
-        path.Insert(0, map.GetCellCenterWorld(start));
+        path.Add(map.GetCellCenterWorld(start));
+        path.Reverse();
         return path;
     }
 }
